Connecting and address resolution both bend exception handling into ordinary control flow. Every host name passed to ComputeIPEndPoint first provokes a parse exception, and the whole lookup then runs inside a catch-all handler. DoConnect tracks success by nulling a local in one handler so that another block can store it. Both are hard to follow and easy to break. We want each method to read straight through, with handlers only for real failures. Endpoints returned, exceptions raised and the state left after a successful or failed connect must stay as they are today.

ComputeIPEndPoint has two normal cases, a literal address and a host name, but the code treats the second as a failure of the first. It calls IPAddress.Parse inside a try, and a bare catch holds everything that deals with names: the Dns.GetHostEntry call, the empty-list check and the search for an IPv4 address. A host name is a perfectly good argument, so reaching it through an exception is misleading, and it puts a first-chance exception in front of anyone debugging a connection.

The bare catch also hides what it is for. It accepts any exception, so a reader has to work out what could be thrown in the try before trusting the fallback. Only two things happen there: the parse and the construction of an IPEndPoint. The port has already been checked against 0 and 0xFFFF just above, and the host name has been checked for null or empty, so a string that does not parse is the only realistic way into the handler. The condition I actually need is "is this a literal address", and IPAddress.TryParse answers exactly that.

Take "10.0.0.5" with port 22. Today Parse succeeds, result is set to 10.0.0.5:22, and that is returned at the bottom. With TryParse the same endpoint is returned as soon as the address is recognised. Now take "build-host" with port 22, resolving to one IPv6 address followed by 192.168.1.7. Today Parse throws a FormatException, the handler resolves the name, the loop skips the IPv6 entry and breaks on the second. Afterwards TryParse simply gives false, the name is resolved in the main body, and the same 192.168.1.7:22 comes back without an exception on the way.

Once the name lookup is out of the handler, the result variable has little left to do. It exists to carry a value out of nested blocks, and the break exists to stop a loop that already has its answer. Returning from the point where the endpoint is known removes both. I considered keeping result with an if/else, which would also avoid the exception, but it would leave the lookup nested and the reader still following a variable to the end of the method.

There is one outcome that the present shape conceals: a host with addresses but no IPv4 one leaves result at null, and null is returned. That is arguably unfriendly, but changing it to an exception would alter what callers get, so I keep it and make it visible with an explicit null return and a comment. An empty address list still raises the ArgumentException with its existing text, and a failed lookup still surfaces whatever Dns.GetHostEntry throws. IPv6 literals keep working too, because the IPv4 filter applies only to resolved names.

DoConnect has a related problem. The socket local starts as null, is assigned inside the try, is closed and set back to null in the catch, and is then copied into SocketInternal by a finally that runs on both paths. The null assignment in the catch looks redundant until one notices that the finally depends on it. If someone tidied it away, a failed connect would leave SocketInternal pointing at a closed socket.

I would rather state the two outcomes directly. SocketInternal is cleared at the start, the socket is created before the try, and SocketInternal receives the socket only after the try has completed. The handler then has one duty, to close the socket and rethrow, and it needs no null test because it can only be entered once the socket exists. The comment above the method mentions the finally block, so it has to be reworded to describe the resulting state instead.

Clearing first matters for two failures. If binding fails, the handler closes the new socket and SocketInternal is already null, as it is today. If the Socket constructor itself throws, there is nothing to close, and SocketInternal is still null, which matches what the finally does now. Leaving out the initial clear would be shorter, but then a failed second attempt would keep the earlier reference, and that is a change in behaviour.

The one difference is timing within the call: an earlier reference goes away when the attempt begins and not when it ends. Only code reading the field from another thread during a connect could tell, and nothing here synchronises such access. I accept that, since the state after the call returns or throws is the same in every case.

Tests should pin down a literal IPv4 and a literal IPv6 address, a resolvable name such as localhost, and the exception for an unresolvable one. For connecting, a small subclass can read the protected SocketInternal: non-null after connecting to a local listener, and null after an attempt to bind to an address the machine does not own, including when a successful connect came before it. The null result for an IPv6-only host depends on the resolver, so it probably has to be checked by reading.

@@ -41,16 +41,18 @@
     }
 
     /// <summary>
-    /// If binding or connecting fails, the socket is closed and the exception rethrown. The finally
-    /// block then stores null.
+    /// If binding or connecting fails, the socket is closed, SocketInternal is left null and the
+    /// exception is rethrown.
     /// </summary>
     public void DoConnect()
     {
-      Socket socket = null;
+      // a failed connect must not leave any earlier socket reference behind
+      this.SocketInternal = null;
+
+      // create, bind (if local IP endpoint specified) and connect the socket
+      Socket socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
       try
       {
-        // create, bind (if local IP endpoint specified) and connect the socket
-        socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
         if( this.LocalEndPointInternal != null )
           socket.Bind( this.LocalEndPointInternal );
 
@@ -61,20 +63,11 @@
       }
       catch
       {
-        if( socket != null )
-        {
-          socket.Close();
-          socket = null;
-        }
-
+        socket.Close();
         throw;
       }
-      finally
-      {
-        // This runs on both paths, so a failed connect overwrites any earlier socket reference
-        // with null.
-        this.SocketInternal = socket;
-      }
+
+      this.SocketInternal = socket;
     }
 
     public void DoDisconnect()
@@ -125,43 +118,33 @@
 
     public static IPEndPoint ComputeIPEndPoint( string hostName, int port )
     {
-      IPEndPoint result = null;
-
       if( string.IsNullOrEmpty( hostName ) )
         throw new ArgumentException( "The server address cannot be null or empty.", "serverAddress" );
 
       if( port < 0 || port > 0xFFFF )
         throw new ArgumentOutOfRangeException( "port", "The port number is out of range." );
 
-      try
+      // hostName is maybe an IP address so try it first
+      IPAddress ipAddress;
+      if( IPAddress.TryParse( hostName, out ipAddress ) )
+        return ( new IPEndPoint( ipAddress, port ) );
+
+      // hostName must be a host name, resolve it
+      IPHostEntry hostEntry = Dns.GetHostEntry( hostName );
+
+      // An empty address list is reported as an ArgumentException rather than returning null.
+      if( hostEntry.AddressList.Length == 0 )
+        throw new ArgumentException( "Cannot find IP address for the provided host name." );
+
+      // Use the first IPv4 address found as the target IP address
+      foreach( IPAddress ipAddressFound in hostEntry.AddressList )
       {
-        // hostName is maybe an IP address so try it first
-        IPAddress ipAddress = IPAddress.Parse( hostName );
-        result = new IPEndPoint( ipAddress, port );
-      }
-      catch
-      {
-        // hostName wasn't an IP address
-        IPHostEntry hostEntry = null;
-
-        // hostName must be a host name, resolve it
-        hostEntry = Dns.GetHostEntry( hostName );
-        // An empty address list is reported as an ArgumentException rather than returning null.
-        if( hostEntry.AddressList.Length == 0 )
-          throw new ArgumentException( "Cannot find IP address for the provided host name." );
-
-        // Use the first IPv4 address found as the target IP address
-        foreach( IPAddress ipAddressFound in hostEntry.AddressList )
-        {
-          if( ipAddressFound.AddressFamily == AddressFamily.InterNetwork )
-          {
-            result = new IPEndPoint( ipAddressFound, port );
-            break;
-          }
-        }
+        if( ipAddressFound.AddressFamily == AddressFamily.InterNetwork )
+          return ( new IPEndPoint( ipAddressFound, port ) );
       }
 
-      return ( result );
+      // The host has addresses, but none of them is IPv4
+      return ( null );
     }
 
     protected IPEndPoint LocalEndPointInternal;
